A catalog folder can show the contents of its subfolders, so the variants it lists may be its own references or may come from below. Today the folder's id store cannot tell the two apart: its membership check answers no both for a variant shown from a subfolder and for one that is not shown at all. Callers should be able to ask, for a given variant id, whether it is shown because of the folder itself, its subfolders, both or neither. The existing membership check, listing and emptiness check must keep their results.

The store exists for one special case, which the class remarks already describe: when a folder shows the contents of its subfolders, the variant ids of those subfolders have to be added. VariantIds does this by collecting the ids of every sub collection, appending the folder's own ids and returning the distinct result. Any follows the same idea: it looks at the own store first and then, if ShouldShowContentsOfSubfolders is set, at each sub collection.

Contains does not. It passes the id straight to m_idsStore, so it only knows the folder's own references. That is a defensible answer to the question "does this folder reference the variant", but nothing on the member says so, and it leaves a gap next to the other two. A variant can be in the listing while Contains says false, and that false is the same one a caller gets for an id the folder has nothing to do with.

The distinction matters because the merged listing throws the information away. Once the ids have been through Distinct, nothing records where each one came from. Anything that wants to treat an inherited variant differently, for instance by not offering to remove it from a folder that does not reference it, would have to walk the subfolders again and repeat the rule about when they count.

The tempting shortcut is to let Contains look into the subfolders as well. I decide against that. Code that guards adding or removing a reference probably relies on Contains meaning the folder's own references, and a broader answer could make adding a variant to the parent look redundant merely because a child already has it. So Contains keeps its result, gets a summary that states its scope, and the new question gets its own member, GetOrigins.

The answer cannot be a plain boolean, and a simple three-way value is not enough either, because a variant can be referenced by the folder and by a subfolder at the same time. If the folder's own reference won in that case, a caller would conclude that removing it makes the variant disappear, while the subfolder would still bring it in. A flags enumeration expresses this directly: None, OwnFolder, Subfolders, and the last two combined. I nest it in the store, since it has no meaning apart from it.

Take a folder with own ids 1 and 2, one subfolder whose VariantIds gives 2 and 3, and ShouldShowContentsOfSubfolders set. The merged list is 2, 3, 1, 2 before Distinct and 2, 3, 1 after it. At present Contains returns true for 1 and 2, and false for both 3 and 4, although 3 is in the listing and 4 is not. With the new member, 1 gives OwnFolder, 2 gives OwnFolder combined with Subfolders, 3 gives Subfolders and 4 gives None. Contains still returns exactly what it did for all four.

With the option switched off on the same folder, the subfolder must not count at all. Then 2 gives only OwnFolder, and 3 gives None, because the folder does not show it. The new member therefore describes what the folder shows, not what happens to exist somewhere underneath, and this has to be the same rule that Any applies. A third handwritten copy of that rule would be an invitation for the three to drift apart.

For that reason I put the rule in one private property, ShownSubFolders, which yields the sub collections of type CatalogFolderCollection when the option is set and an empty sequence otherwise. VariantIds, Any and GetOrigins all read it. In VariantIds the ids are still gathered into a list in sub collection order, with the own ids appended afterwards, so the order of the result does not move. In Any the own store is still asked first, the search still stops at the first subfolder that has a variant, and the empty sequence gives false just as the explicit return does now.

Deeper nesting needs no extra code. GetOrigins asks each direct subfolder for its VariantIds, the same member the listing draws on, so whatever a subfolder contributes to the listing is also what counts as its contribution here. A CatalogFolderCollection creates its store by passing itself in, so a grandchild's variants probably appear only when the child itself shows its subfolders. Either way the listing and the origin agree, which is the property I care about. The cost is a walk over the subfolders' ids per question, comparable to what the listing already does; calling it for every variant of a very large tree would be wasteful, but for a single selected variant it is fine.

The constructor keeps its signature, so the place where a folder collection creates the store is unaffected. I leave the IIdsStore interface alone, because subfolder origin means nothing to a store without subfolders. The consequence is that a caller needs the concrete store type to reach GetOrigins; how the folder collection types the reference it keeps still has to be checked when the first caller is written.

A test should pin the four outcomes from the example with the option on, then the same ids with it off, where 3 falls to None and 2 loses its Subfolders part. It should also assert that Contains stays false for 3 in both settings, that the listing keeps the order 2, 3, 1, and that Any is true for a folder without own variants when a shown subfolder has one and false once the option is off. Finally, a subfolder without variants should leave both Any and GetOrigins unaffected.

@@ -10,9 +10,21 @@
     /// </summary>
     /// <remarks>
     /// Basically works as the variants ids on a folder collection, but has a special case if the "show contents of subfolder" - so we need to add the variant ids from the sub folders ....
+    /// Whether a shown variant comes from the folder itself or from its sub folders can be asked with <see cref="GetOrigins"/>.
     /// </remarks>
     class CatalogReferencedFoldersIdsStore : IIdsStore
     {
+        /// <summary>
+        /// Tells why a folder shows a variant; both origins can apply at the same time
+        /// </summary>
+        [Flags]
+        internal enum VariantOrigins
+        {
+            None = 0,
+            OwnFolder = 1,
+            Subfolders = 2
+        }
+
         private readonly CatalogFolderCollection m_folderCollection;
 
         private readonly IdsStore m_idsStore;
@@ -22,6 +34,15 @@
             m_idsStore = new IdsStore();
             m_folderCollection = argFolderCollection;
         }
+
+        /// <summary>
+        /// The sub folders whose variants are shown in this folder; empty when the contents of subfolders are not shown
+        /// </summary>
+        private IEnumerable<CatalogFolderCollection> ShownSubFolders =>
+            m_folderCollection.ShouldShowContentsOfSubfolders
+                ? m_folderCollection.Collections.OfType<CatalogFolderCollection>()
+                : Enumerable.Empty<CatalogFolderCollection>();
+
         #region ISimpleMultipleIdsStore implementation
 
         public IEnumerable<IGrouping<Int64, IVariantSimplePersistencyData>> VariantIdsGroupedByImageId => m_idsStore.VariantIdsGroupedByImageId;
@@ -35,13 +56,8 @@
                 {
                     var ownVariantIds = m_idsStore.VariantIds.ToList();
 
-                    var folderSubCollections = m_folderCollection.Collections.OfType<CatalogFolderCollection>();
-                    var subFolderVariantIds = new List<Int64>();
-                    foreach (var folderSubCollection in folderSubCollections)
-                    {
-                        // takes the variants of subfolders into account
-                        subFolderVariantIds.AddRange(folderSubCollection.VariantIds);
-                    }
+                    // takes the variants of subfolders into account
+                    var subFolderVariantIds = ShownSubFolders.SelectMany(argFolder => argFolder.VariantIds).ToList();
                     // Add all of the variant ids of the subfolders to the browser; else they don't show...
                     subFolderVariantIds.AddRange(ownVariantIds);
                     return subFolderVariantIds.Distinct();
@@ -83,23 +99,35 @@
             {
                 return true;
             }
-            if (m_folderCollection.ShouldShowContentsOfSubfolders)
-            {
-                var folderSubCollections = m_folderCollection.Collections.OfType<CatalogFolderCollection>();
-                foreach (var folderSubCollection in folderSubCollections)
-                {
-                    // takes the variants of subfolders into account
-                    if (folderSubCollection.VariantIds.Any())
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return false;
+            // takes the variants of subfolders into account
+            return ShownSubFolders.Any(argFolder => argFolder.VariantIds.Any());
         }
 
+        /// <summary>
+        /// Tells whether the folder itself references the variant; variants shown from subfolders do not count
+        /// </summary>
         public bool Contains(Int64 argVariantId) => m_idsStore.Contains(argVariantId);
+
+        #endregion
+
+        #region Origin of shown variants
+
+        /// <summary>
+        /// Tells whether the variant is shown because of this folder, its subfolders, both or not at all
+        /// </summary>
+        public VariantOrigins GetOrigins(Int64 argVariantId)
+        {
+            var origins = VariantOrigins.None;
+            if (m_idsStore.Contains(argVariantId))
+            {
+                origins |= VariantOrigins.OwnFolder;
+            }
+            if (ShownSubFolders.Any(argFolder => argFolder.VariantIds.Contains(argVariantId)))
+            {
+                origins |= VariantOrigins.Subfolders;
+            }
+            return origins;
+        }
 
         #endregion
     }
